Joining a room by number fails wrongly for players and rooms on opposite sides of the 180th meridian. The distance check in the join flow uses `VsJoin.CalcDistance`, which takes the raw longitude difference. Two points a couple of kilometres apart, one at 179.99° east and one at 179.99° west, come out as about forty thousand kilometres apart. The join is then rejected as too far away, or the debug build shows an absurd distance.

The distance should be measured the short way round in longitude. Results for ordinary point pairs must stay exactly as they are today.

`CalcDistance` takes two latitude/longitude pairs in degrees and returns metres. It converts each coordinate to radians and takes the differences `r_dLat` and `r_dLon`. It evaluates the ellipsoid radii M and N at the mean latitude, then treats the two differences as the legs of a flat right triangle. The north-south leg is `M * r_dLat` and the east-west leg is `N * Math.Cos(r_mLat) * r_dLon`. The result is the hypotenuse. This is a reasonable approximation for the short distances the matchmaking check cares about.

The flaw is in how `r_dLon` is formed. It is simply `r_lon1 - r_lon2`, with no regard for longitude being circular. Longitudes are conventionally reported in the range -180° to 180°. Two points straddling the antimeridian therefore have longitudes near +180 and near -180, and their raw difference is close to 360° even though they are almost on top of each other. Latitude does not share the problem, because latitudes lie in -90° to 90° and their difference can never need wrapping.

Here is a concrete pair: (0, 179.99) and (0, -179.99). Today `r_dLat` is 0 and `r_dLon` is 359.98° in radians, about 6.2828. At the equator W is 1, N is 6378137 and the cosine is 1, so t2 is roughly 6378137 × 6.2828, which is about 40,073,000 metres. The two points are really 0.02° of longitude apart, about 0.000349 rad, which gives t2 ≈ 2226 metres. That is the answer the join check needs.

The consequence in the join state is direct. `StateJoinRoom.Init` compares the computed distance against `BF.Data.Instance.gpsDistance`. With a forty-thousand-kilometre figure the comparison always fails. A release build goes straight to the failure state and shows the generic join failure dialog. A debug build shows the measured distance in its dialog and lets the tester join anyway. Either way the player sees the room as out of range when it is next door.

The fix belongs inside `CalcDistance` and not in the caller. The method is public and static, and any other user of it would have the same problem. The join state only needs the distance to be right.

What I want is the longitude difference reduced into the interval from -π to π before it is used. The standard library already provides this in `Math.IEEERemainder(x, 2π)`. It returns x minus 2π times the nearest integer to x / 2π, so the result always lies in [-π, π]. A difference of about 6.2828 rad comes back as about -0.000349 rad. A difference of -6.2828 comes back as about +0.000349. The leg is squared, so the sign is irrelevant to the final distance. I will wrap this in a small private static helper with a short doc comment, so the intent reads clearly at the call site. The helper stays private because nothing outside the class needs it, and the public surface of the class stays the same.

I considered normalising each longitude into -180..180 on its own before subtracting. That does not help: both inputs are already in range and the subtraction itself produces the near-360 value. Another option is a conditional that subtracts or adds 2π when the absolute difference exceeds π. It works for inputs already in range, but a single subtraction is not enough when a caller passes something like 540°. The remainder call handles any magnitude in one step. I also rejected replacing the whole formula with a great-circle calculation. That would shift every result slightly and move the method away from its ellipsoid constants, and `gpsDistance` is presumably tuned against today's numbers. It would also be a much larger behavioural change than the bug calls for.

The wrap must apply only to longitude. Latitude differences stay as they are, and the mean latitude `r_mLat` stays computed from the raw latitudes. Wrapping latitude would be meaningless and could corrupt the north-south leg. Averaging longitudes is not part of the formula at all, so nothing else depends on the raw longitude difference. The individual `r_lon1` and `r_lon2` values are only used to form `r_dLon`, so changing that one expression is sufficient.

For ordinary inputs the remainder leaves the value untouched. Any difference whose magnitude is below π is returned unchanged, apart from floating-point identity for such values. The documented example of (0,0) to (0.01,0) still has a dLon of zero and a dLat of about 0.0001745 rad. It still gives d ≈ 1106 metres, as the existing summary says. Pairs whose longitudes differ by less than 180°, which covers every pair not straddling the antimeridian, produce exactly the same result as before. Both `mode` settings are affected identically, since the constants only enter through W, M and N.

There is one boundary. When the difference is exactly π, IEEERemainder rounds half to even and may return -π instead of π. That is harmless, because the squared leg is the same. When the difference is exactly 2π, for example 180° against -180°, the result is 0. That is correct, because those longitudes name the same meridian. Inputs outside the usual range, such as 200° against -160°, also collapse to a zero difference. That is the right answer and better than today's 360°.

The method's summary comment describes the east-west leg as N·cos(mean latitude)·dLon. That remains true, but it should now say that dLon is taken the short way round. I will add the antimeridian example to it, so the behaviour is documented next to the existing worked example. I will add a brief English comment at the line that forms the longitude difference, keeping the surrounding Japanese comments as they are. The comment in `StateJoinRoom` about distance and `gpsDistance` sharing a unit stays accurate, so it needs no change.

Callers notice a difference only for pairs whose longitudes differ by more than 180°. For them the result drops from tens of millions of metres to the real figure. In the join flow this means a room just across the antimeridian can now pass the `gpsDistance` check and be joined normally. The debug dialog for out-of-range rooms now reports the true distance rather than a wrapped-around one. The method's signature, parameter order, default for `mode` and return unit are untouched. The join flow keeps calling it exactly as it does now.

A test should pin the antimeridian case: `CalcDistance(0, 179.99, 0, -179.99)` should be about 2226 metres and equal to the result with the arguments swapped. It should also pin a case where the raw difference is over 180° but the points are not adjacent, for example longitudes 170 and -170 at the equator. That should give about 20° worth, near 2,226,000 metres, rather than 340°. Finally, the existing (0,0) to (0.01,0) example should still come out at about 1106 metres, showing that ordinary distances have not moved.

@@ -83,10 +83,23 @@
 	}
 
 	/// <summary>
+	/// Brings an angle difference in radians into the range -π to π, so two longitudes on either
+	/// side of the 180th meridian differ the short way round: a difference worth 359.98° comes
+	/// back as one worth -0.02°. Differences already inside the range are returned unchanged.
+	/// </summary>
+	private static double WrapRad( double rad )
+	{
+		return Math.IEEERemainder( rad, 2.0 * Math.PI );
+	}
+
+	/// <summary>
 	/// Takes degrees and returns metres. The latitude and longitude differences form a flat right
 	/// triangle: north-south leg M·dLat, east-west leg N·cos(mean latitude)·dLon, and mode picks
 	/// one of two sets of ellipsoid constants. For (0,0) to (0.01,0), dLat ≈ 0.0001745 rad, W ≈ 1
 	/// and M ≈ 6335439, so d ≈ 1106.
+	/// dLon is taken the short way round, so points either side of the 180th meridian are close:
+	/// (0,179.99) to (0,-179.99) gives dLon ≈ 0.000349 rad and d ≈ 2226, not the ≈ 40 million
+	/// that the raw 359.98° difference would give.
 	/// </summary>
 	public static double CalcDistance( double lat1, double lon1, double lat2, double lon2, bool mode = true )
 	{
@@ -98,7 +111,8 @@
 		
 		// 二点間の距離
 		double r_dLat = r_lat1 - r_lat2;
-		double r_dLon = r_lon1 - r_lon2;
+		// The longitude difference wraps into -π..π so the 180th meridian is crossed the short way.
+		double r_dLon = WrapRad(r_lon1 - r_lon2);
 		
 		// 緯度の平均
 		double r_mLat = (r_lat1 + r_lat2) / 2;
